When a screen test waits for a scene's screen to open, or for the main state machine to reach a state, and that never happens, the failure only says that true was expected and false was found. Whoever reads it has to look up the line and then guess how far the game got. Such a failure should say which screen or state was awaited, how long the wait was, and where the game stood when it gave up. Waits that succeed must behave as they do today, with the same limits, and the failure text should itself be tested.

The screen tests drive the game by asking for a screen and then stepping the loop until it arrives. In eight of these waits the check is the same: Assert.True around EngineLoop.RunUntil, with a lambda that reads either State("...").IsCurrentState or the main machine's CurrentStateName, and a limit of 10. RunUntil answers with a boolean, and that boolean is all the assertion ever sees.

That is the cause of the thin failure. If the gem shop does not open, the assertion gets false and no message, so xUnit can only report that it expected True and got False. The name GemShop sits inside the lambda and never reaches the report. The stack trace gives a line, but not whether the shop's machine stayed put, whether the main machine had gone somewhere else, or whether an extra screen was on the stack.

Those are the facts I want first, because they separate the likely causes. A machine still in its default state suggests the request never took effect. A machine in another state suggests it was moved on or taken over. The main machine's state name and the stack count show whether the step before the wait did what the test assumed. All three can be read with members these tests already use: IsInDefaultState, CurrentStateName and FSMStack.Count.

The smallest remedy is to pass a message string at each of the eight waits. I decide against it, because every call would repeat the same long expression and the texts would soon drift apart. Two small helpers fit better, one for a scene's screen and one for a state of the main machine, since those are the two forms the waits take. A single helper taking any condition would need a description from the caller, and that description could disagree with the lambda beside it. With a scene or state name as the argument, the condition and the text come from the same value.

The limit becomes an optional argument with a default of 10, the number that all eight of these waits pass today. No converted wait gets more or less time, and a test that needs a different limit can still give one. I put the limit in the message as a bare number, without a unit, because these lines do not say what RunUntil counts in.

The message has to be built only on a miss. Assert.True takes its text as an ordinary argument, so a plain concatenation would run on every successful wait as well. The gem shop and guide waits do not read the main machine at all today, and I do not want a passing test to start depending on what CurrentStateName does there. A conditional that passes null on success keeps a successful wait to the same reads as before.

Take the gem shop wait as an example. Under the present lines a miss yields false and nothing else. Under the new ones, if the shop's machine is in its default state, the main machine is in Village and the stack is empty, the text reads "Screen GemShop did not open within 10: its machine is in its default state, MainFSM is in Village, stack count is 0". If the shop does open, RunUntil gives true, the message argument is null, and the test goes on to check the context's minimum value as it does now.

The main machine works the same way. Suppose the army screen is requested and the machine stays in Village with the campaign on the stack. Today that is again a bare false. Afterwards it reads "MainFSM did not reach ArmySelection within 10: MainFSM is in Village, stack count is 1", which tells me at once that the campaign push worked and the second one did not.

The text needs a test of its own, since nothing else would notice if it went wrong: every other use of the helpers is meant to succeed. I need a screen that certainly does not open. Picking one that no test has touched is fragile, because I would be relying on machines being clean after whichever test ran earlier. Instead the test loads the village, opens the campaign, and goes back once. Going back from the only entry on the stack should leave the campaign machine in its default state and the stack empty, so a second wait for Campaign with a limit of 3 has to miss.

That test pins both helpers. For the screen it checks the name, the limit of 3, the default state, and the closing part about Village and a count of 0. For the main machine it waits for ArmySelection, which nobody requests, and checks the whole sentence. I catch any exception type and compare the message, because the exact class xUnit throws is not the point. A null reference thrown while building the text would still fail the comparison.

The assertions between the waits stay: the stack counts, the context identity and the "Village" name after going back are all still checked. In the test that opens a screen and goes back, the local main variable also stays, because later assertions read it. The helper looks the machine up by the same name, MainFSM, and the level-winning test already does that inside its own lambdas, so I expect both routes to give the same machine.

Waits on other kinds of conditions are left alone, since neither a scene name nor a main machine state would describe them. The file's opening comment lists what the helpers do, so it should mention waiting too. Create and Click are used from the platform tests as well, and neither changes. The new helpers are private, so nothing outside this class can come to depend on them or on their wording.

@@ -2,7 +2,8 @@
  * Tests for the game's screens. Each test builds in code the components a scene would hold, then
  * drives them through EngineLoop, stepping with RunUntil until a condition holds. Create and
  * SetField set serialized fields by reflection before a component's Awake runs. The other helpers
- * build control templates, find controls by their label text and send clicks. The constructor
+ * build control templates, find controls by their label text, send clicks and wait for a screen
+ * or a state of the main machine. The constructor
  * clears the engine loop, the scenes and the state stack before each test, but it does not reset
  * the clock or the language, so the tests that move them put them back in finally blocks.
  */
@@ -174,6 +175,57 @@
             GameProgress.Instance.Load(null);
         }
 
+        /// <summary>
+        /// Steps the loop until the scene's own state is current. If the limit runs out first, the
+        /// failure names the screen, says whether its machine is in its default state and adds
+        /// where the game stood.
+        /// </summary>
+        private static void AwaitScreen(string scene, int limit = 10)
+        {
+            var opened = EngineLoop.RunUntil(() => State(scene).IsCurrentState, limit);
+            // The message is built only on a miss, so a wait that succeeds reads nothing beyond
+            // its own condition.
+            Assert.True(opened, opened ? null : "Screen " + scene + " did not open within " + limit + ": its machine is in "
+                + (State(scene).FSM.IsInDefaultState ? "its default" : "another") + " state, " + Standing());
+        }
+
+        /// <summary>
+        /// Steps the loop until the main machine is in the named state. A miss is reported like
+        /// that of AwaitScreen.
+        /// </summary>
+        private static void AwaitMainState(string state, int limit = 10)
+        {
+            var main = FSMService.Find("MainFSM");
+            var reached = EngineLoop.RunUntil(() => main.CurrentStateName == state, limit);
+            Assert.True(reached, reached ? null : "MainFSM did not reach " + state + " within " + limit + ": " + Standing());
+        }
+
+        private static string Standing()
+        {
+            return "MainFSM is in " + FSMService.Find("MainFSM").CurrentStateName + ", stack count is " + FSMStack.Count;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatWasAwaitedAndWhereTheGameStood()
+        {
+            SceneService.LoadVillage(host);
+            AwaitMainState("Village");
+            // The campaign is opened and left again, so its machine is back in its default state
+            // whatever an earlier test did with it.
+            SceneService.LoadCampaign(host, new CampaignRule { Name = "Forest" });
+            AwaitScreen("Campaign");
+            FSMService.GoBackInStack();
+
+            // Nothing asks for the campaign a second time, so this wait has to run out.
+            var screenMiss = Assert.ThrowsAny<Exception>(() => AwaitScreen("Campaign", 3));
+            Assert.Contains("Screen Campaign did not open within 3: its machine is in its default state", screenMiss.Message);
+            Assert.Contains("MainFSM is in Village, stack count is 0", screenMiss.Message);
+
+            // Army selection is never requested, so the main machine stays in Village.
+            var stateMiss = Assert.ThrowsAny<Exception>(() => AwaitMainState("ArmySelection", 3));
+            Assert.Contains("MainFSM did not reach ArmySelection within 3: MainFSM is in Village, stack count is 0", stateMiss.Message);
+        }
+
         [Fact]
         public void OpeningAScreenPushesItsStateAndContextAndBackPopsIt()
         {
@@ -182,19 +234,19 @@
             SceneService.LoadVillage(host);
             // Loading the village pushes nothing: the stack is still empty once the main machine
             // reaches Village.
-            Assert.True(EngineLoop.RunUntil(() => main.CurrentStateName == "Village", 10));
+            AwaitMainState("Village");
             Assert.Equal(0, FSMStack.Count);
 
             // The campaign screen becomes the first stack entry, and the rule passed in is kept as
             // its context.
             SceneService.LoadCampaign(host, campaign);
-            Assert.True(EngineLoop.RunUntil(() => State("Campaign").IsCurrentState, 10));
+            AwaitScreen("Campaign");
             Assert.Equal(1, FSMStack.Count);
             Assert.Same(campaign, FSMStack.GetContext(State("Campaign")));
 
             // Army selection shares the main machine with the village.
             SceneService.LoadArmySelection(host, null);
-            Assert.True(EngineLoop.RunUntil(() => main.CurrentStateName == "ArmySelection", 10));
+            AwaitMainState("ArmySelection");
             // Army selection is a second push, on top of the campaign.
             Assert.Equal(2, FSMStack.Count);
 
@@ -235,7 +287,7 @@
 
             var level = Levels.Get("Tutorial1_1");
             SceneService.LoadCampaign(host, Levels.GetCampaign(level));
-            Assert.True(EngineLoop.RunUntil(() => State("Campaign").IsCurrentState, 10));
+            AwaitScreen("Campaign");
             // Before the win, the first tutorial level shows no completed mark and Forest1_1 is
             // locked.
             Assert.False(Mark("Tutorial1_1", "Completed").activeSelf);
@@ -244,10 +296,10 @@
             // Played as the army screen's fight does (its screen popped, the game loaded) and won
             // as the stage marks it; continuing goes back as the victory panel does.
             SceneService.LoadArmySelection(host, level);
-            Assert.True(EngineLoop.RunUntil(() => FSMService.Find("MainFSM").CurrentStateName == "ArmySelection", 10));
+            AwaitMainState("ArmySelection");
             FSMStack.Pop();
             SceneService.LoadGame(host);
-            Assert.True(EngineLoop.RunUntil(() => FSMService.Find("MainFSM").CurrentStateName == "Play", 10));
+            AwaitMainState("Play");
             // The win is recorded in progress by level name before the map is reopened.
             Levels.Complete(level.Name);
             LevelVictoryPanel.LoadMap(host);
@@ -310,7 +362,7 @@
             // A shortfall of 50 gems is passed in, and the shop context carries 50 as its minimum.
             // The paid action stays unrun because no purchase is made.
             PopupService.Instance.ShowCantAffordPopup(new CurrencyValue(Currency.Gem, 50), () => paid = true);
-            Assert.True(EngineLoop.RunUntil(() => State("GemShop").IsCurrentState, 10));
+            AwaitScreen("GemShop");
             Assert.Equal(50, GemShopPanel.Context.MinimumValue);
             Assert.False(paid);
         }
@@ -336,7 +388,7 @@
             // The stamp is compared with the clock read before the call, so it must come from the
             // clock during PlayTutorial.
             Assert.True(GameProgress.Instance.Data.Tutorial.LastCompletedUtcTimes[tutorial.Name] >= before);
-            Assert.True(EngineLoop.RunUntil(() => State("Guide").IsCurrentState, 10));
+            AwaitScreen("Guide");
             Assert.Equal("TUTORIAL_USE_SLINGSHOT_GUIDE", Guide.Context.TextKey);
 
             // Held back until its delay has passed.
